Array decoding in the deserializer's ReadArray is harder to follow than it should be: it recognises the Array marker by comparing a type name as text and mixes element decoding into the descriptor walk. Simplify it so it stays safe to change, with identical decoded results.

ReadArray walks a descriptor list and, for every entry, builds a string from the runtime type and compares it with "DataType" before casting and testing for DataType.Array. That text check is the weak spot. If the type is ever renamed or moved into a namespace, the literal still compiles but stops matching, and an Array marker drops silently into the else branch. The same branch also holds a nested loop with its own counter and list, so the one step that matters to the outer walk, moving i on to the element descriptor, is easy to miss.

I replace the name comparison with an is test, which the compiler checks and which ReadData already uses to spot a nested ArrayList. The element loop moves into a small private method, ReadElements, that takes the element descriptor and the count. I keep the count read and the i++ in ReadArray, because both belong to the walk: the count is itself part of the output, and the index is local to that loop. Folding the Array case into ReadData would not fit, since an Array marker adds two entries to the result and uses up two descriptors.

Take the descriptors DataType.Array, DataType.INT16 with a wire count of 2 and elements 7 and 9. Today the result is 2 followed by a list of 7 and 9; under the new lines the count is read first, the descriptor at index 1 is passed on, and the result is the same two entries. With a count of 0, both give 0 and an empty list. A negative count also still gives an empty list, which is why I don't use the count as the initial capacity of the ArrayList: that would throw. A marker at the end of the list still fails on the ary[i] lookup after the count has been read.

A null entry is the one case that takes a different path: today GetType throws on it, whereas the is test sends it to the else branch, where the later cast to DataType probably throws the same NullReferenceException. The network manager and the protocol tests only call the public DeserializerData with a frame and a channel, so nothing changes for them. A test worth having would decode an array followed by another scalar, pinning both the count-then-list shape and the position of the cursor after the last element.

@@ -45,24 +45,15 @@
         for (int i = 0; i < ary.Count; i++)
         {
             object o = ary[i];
-            string type = o.GetType().ToString();
             // An Array marker is followed in the descriptor list by the element descriptor, which
             // i++ skips. The output gets the int32 count first and then the list of decoded
             // elements.
-            if (type == "DataType" && (DataType)o == DataType.Array)
+            if (o is DataType && (DataType)o == DataType.Array)
             {
                 int size = ReadInt32();
                 i++;
-                object o1 = ary[i];
-
-                ArrayList iArray = new ArrayList();
-                for (int j = 0; j < size; j++)
-                {
-                    iArray.Add(ReadData(o1));
-                }
-
                 newArray.Add(size);
-                newArray.Add(iArray);
+                newArray.Add(ReadElements(ary[i], size));
             }
             else
             {
@@ -71,6 +62,17 @@
         }
 
         return newArray;
+    }
+
+    private ArrayList ReadElements(object type, int size)
+    {
+        ArrayList elements = new ArrayList();
+        for (int i = 0; i < size; i++)
+        {
+            elements.Add(ReadData(type));
+        }
+
+        return elements;
     }
 
     private object ReadData(object type)
